The column collection only looks after its columns when they pass through its own Add, Remove and Clear. Removing by index, or changing it through the general list interface, leaves a column with the wrong Parent and the OutlookList unaware that it must lay out and repaint. Assigning the collection's Parent does not reach columns already in it, and removing one of two entries of the same column detaches it.

Every way of changing the collection should keep Parent right for the columns it holds and tell the list. Objects that are not columns should be refused on entry.

The collection has two duties towards its columns beyond storing them: each column's Parent has to name the OutlookList that shows it, and that list has to be told when the set of columns changes. At present both duties live in the bodies of three public methods. Add assigns Parent, stores the column and calls OnColumnsChanged. Remove and Clear do the reverse. Anything that reaches the storage by another road skips both duties.

There are several such roads, because the class is built on CollectionBase. RemoveAt is public there and nothing in the three methods affects it. Casting to IList gives Add, Insert, Remove and an indexer with a setter, and Clear called through a CollectionBase or IList reference bypasses the Clear declared here, since that one is marked new and hides the inherited method instead of overriding it.

Take a list with three columns A, B and C and a call to RemoveAt(0). Under the present lines the collection holds B and C, but A.Parent still refers to the list, IsColumnSizeChanged is not set by the collection and Invalidate is not called. So the list probably goes on with a layout that still counts A until something else triggers a recalculation. With the new lines the same call leaves B and C, sets A.Parent to null, sets IsColumnSizeChanged to true and invalidates the list.

The Parent property has the same kind of gap. The setter stores the value and nothing more. If I create a collection with the constructor that takes no list, add A and B, and then assign Parent, both columns keep the null they received from Add, and the new list is not told that it has gained two columns. Afterwards I want both columns to name the new list and that list to be marked for layout.

The obvious local repair is to declare a new RemoveAt next to the existing new Clear, and perhaps an Insert as well. I decide against that. Hiding only works when the caller holds the derived type, so every call through IList or CollectionBase would still slip past, and each hidden member would be another copy of the same bookkeeping to keep in step.

CollectionBase offers a better place: its protected hooks run for every change, whichever reference the caller uses. I override OnInsert, OnInsertComplete, OnRemoveComplete, OnSet, OnSetComplete, OnClear and OnClearComplete, and put the two duties there. Add then shrinks to a call on List, Remove keeps its guard and its List.Remove call, and the hiding Clear can go, because the inherited Clear now does the whole job. A caller that writes Clear() on the collection still compiles and gets the same effect.

I care about the order of the steps, since I don't want to change what Add does for the list. Today Parent is assigned before the column is stored and the notification comes last. OnInsert runs before storage and OnInsertComplete after it, so splitting the work across the two keeps that sequence. Remove likewise takes the column out, then resets Parent, then notifies, which is what OnRemoveComplete does. Clear resets the parents, empties the storage and notifies once, and the OnClear and OnClearComplete pair matches that, including the single notification for an already empty collection.

Nothing stops the same column from being added twice, and I leave that permitted. It does expose a flaw in Remove: with A held at positions 0 and 1, Remove(A) takes out one entry and sets A.Parent to null although the collection still holds A. I therefore release a column only when InnerList no longer contains it. After one Remove, A keeps its list; after the second, it is null. The same check covers replacing an entry with itself through the IList indexer, where the old and the new value are one object and must not lose its parent.

The hooks receive object, so they cast to OutlookListColumn. An IList caller can pass anything today, and a foreign object would sit in the storage until a typed loop, such as the one in Clear, fails on it far from the cause. I override OnValidate to refuse it with an ArgumentException, after the base check for null. A side effect is that Add(null), which now fails with a NullReferenceException on the Parent assignment, fails with an ArgumentNullException instead. Either way the call fails and nothing is stored.

For the Parent setter, two lists may be involved. When the collection moves from one OutlookList to another, or to null, the previous list may still be painting those columns, so it deserves the notification as much as the new one. I pull the body of OnColumnsChanged into a small static helper that takes the list, and call it for both. Assigning the value that is already set returns at once, so that case stays as quiet as it is now.

The class is marked Serializable, so I avoid adding any field. Everything here works from m_Parent and the stored columns, and the shape of a serialized collection stays what it is. That is also a reason not to introduce a counter for suspending notifications: it would be extra state, and no duty described here needs it.

I deliberately leave positions alone. The summary says the columns follow the order of the row cells, so inserting in the middle through IList shifts the columns behind the new one relative to rows that already exist. Whether the list copes with that is a matter for the list and still has to be checked; I add no public Insert that would encourage it. The hooks only make sure that whatever does happen is announced and that Parent is right.

As for callers, OutlookList creates the collection with itself as parent and fills it with Add, and it reads positions with IndexOf. Since Add still returns the index from List.Add and performs the same steps in the same order, that use should be unaffected. The visible differences are an additional repaint where there was none, and a Parent that is set or reset where it was stale. I also update the summaries, so that the next person who adds a mutating method knows the bookkeeping belongs in the hooks.

Tests should pin down each road separately: RemoveAt, Clear through a CollectionBase reference, and IList Add, Insert and indexer assignment, checking both Parent and IsColumnSizeChanged each time. Then come the late assignment of Parent with two columns already present, a move between two lists with the flag checked on both, and the column held twice and removed once. Finally, IList.Add with a string should throw ArgumentException and leave Count at its former value.

@@ -9,6 +9,9 @@
 	/// Columns of an OutlookList, in the order of the row cells. Besides the columns it keeps the
 	/// total width of the visible columns and, when banding is on, the band layout: the header rows
 	/// in use and each band's start and width. Both are recomputed by InitColumns.
+	/// The collection also keeps the Parent of its columns and tells the parent list about every
+	/// change. That is done in the collection hooks, so that it holds for the members inherited
+	/// from CollectionBase and for calls through IList as well.
 	/// </summary>
 	[Serializable]
 	[ListBindable(false)]
@@ -26,6 +29,10 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a collection without a parent list. Columns added to it get their list when
+		/// Parent is set.
+		/// </summary>
 		public OutlookListColumnCollection()
 		{
 		}
@@ -39,11 +46,25 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the list that shows the columns. Setting it hands the columns already in the
+		/// collection over to the new list; both the previous and the new list are told.
+		/// </summary>
 		[Browsable(false)]
 		public OutlookList Parent
 		{
 			get { return m_Parent; }
-			set { m_Parent = value; }
+			set
+			{
+				if (m_Parent == value)
+					return;
+				OutlookList previous = m_Parent;
+				m_Parent = value;
+				foreach (OutlookListColumn column in List)
+					column.Parent = value;
+				NotifyList(previous);
+				NotifyList(value);
+			}
 		}
 
 		public OutlookListColumn this[int index]
@@ -88,6 +109,74 @@
 
 		#endregion
 
+		#region Collection hooks
+
+		/// <summary>
+		/// Refuses null and everything that is not a column, also when it comes in through IList.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is OutlookListColumn))
+				throw new ArgumentException("The collection can only hold OutlookListColumn objects.", "value");
+		}
+
+		/// <summary>
+		/// Gives a column its list before it is stored.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			((OutlookListColumn)value).Parent = m_Parent;
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnColumnsChanged();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			ReleaseColumn((OutlookListColumn)value);
+			OnColumnsChanged();
+		}
+
+		/// <summary>
+		/// Gives the replacing column its list before it is stored.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			((OutlookListColumn)newValue).Parent = m_Parent;
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			ReleaseColumn((OutlookListColumn)oldValue);
+			OnColumnsChanged();
+		}
+
+		/// <summary>
+		/// Takes the list from all columns while they can still be enumerated.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (OutlookListColumn column in List)
+				column.Parent = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnColumnsChanged();
+		}
+
+		#endregion
+
 		#region Methods
 
 		public override string ToString()
@@ -95,12 +184,13 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Adds a column behind the others and returns its index. The hooks set its Parent and tell
+		/// the list.
+		/// </summary>
 		public int Add(OutlookListColumn column)
 		{
-			column.Parent = m_Parent;
-			int index = List.Add(column);
-			OnColumnsChanged();
-			return index;
+			return List.Add(column);
 		}
 
 		public void Remove(OutlookListColumn column)
@@ -108,16 +198,6 @@
 			if (column == null || !List.Contains(column))
 				return;
 			List.Remove(column);
-			column.Parent = null;
-			OnColumnsChanged();
-		}
-
-		public new void Clear()
-		{
-			foreach (OutlookListColumn column in List)
-				column.Parent = null;
-			List.Clear();
-			OnColumnsChanged();
 		}
 
 		public int IndexOf(OutlookListColumn column)
@@ -215,12 +295,30 @@
 			m_Width = width;
 		}
 
+		/// <summary>
+		/// Takes the list from a column that left the collection. A column that was added more than
+		/// once keeps it until its last entry is gone.
+		/// </summary>
+		private void ReleaseColumn(OutlookListColumn column)
+		{
+			if (!InnerList.Contains(column))
+				column.Parent = null;
+		}
+
 		private void OnColumnsChanged()
 		{
-			if (m_Parent != null)
-			{
-				m_Parent.IsColumnSizeChanged = true;
-				m_Parent.Invalidate();
+			NotifyList(m_Parent);
+		}
+
+		/// <summary>
+		/// Makes a list lay out its columns again and repaint; does nothing without a list.
+		/// </summary>
+		private static void NotifyList(OutlookList list)
+		{
+			if (list != null)
+			{
+				list.IsColumnSizeChanged = true;
+				list.Invalidate();
 			}
 		}
 
